The code that scatters battle texts around a parent is harder to follow than the job deserves. The memory of recent offsets is searched for again in every helper, each with its own existence check. The parent's ID is stored on the label and also handed around as an argument, and the random roll is written out twice. Tidy this so each scattered label finds its parent's memory once and the placement rule reads in one go. Nothing on screen may change: same positions, same retry limit, same remembering and forgetting, and callers stay as they are.

Placing one scattered label involves three steps: roll an offset, check it against the offsets remembered for that parent, then remember the one chosen. The behaviour is fine, but the bookkeeping around it is spread out. `IsCrowded`, `Remember` and `Forget` each begin with `ContainsKey` on `RecentOffsets` and then index the same dictionary with the same ID, so the question of whether this parent has a queue is answered in three places.

The parent ID also travels by two routes. The line just before the placement stores `parent.GetInstanceID()` in `parentId`, and the placement line then calls `GetInstanceID()` again to pass the value as `key`. `Forget` reads the field while the other helpers take the argument. They agree today, but a reader has to check that they do. Since the field is set before `ScatterPosition` runs, the argument can go and the field can be the only source.

I want the queue itself to be what the helpers share. `ScatterPosition` gets it once, from a small method that finds the parent's queue or registers an empty one, and then hands it to `IsCrowded` and `Remember`. Those two no longer touch the dictionary or any instance state, so they can be static and are purely about a queue and an offset. Creating the queue before the crowding check instead of after is harmless: an empty queue has nothing to compare with, so the check answers false, just as a missing entry does now.

The tempting next step is to keep the queue in a field in place of `parentId`, so `Forget` needs no lookup either. I am not doing that, because `ATI` clears the dictionary. Suppose a label is still animating when that happens and another label then scatters under the same parent. Today the first label's `Forget` finds the new queue and drops an entry from it. With a held reference it would drop from the orphaned queue and leave the new one untouched. That is a different result, so `Forget` keeps looking the queue up by ID at the moment it runs.

For the same reason `Forget` should not use the find-or-register method. After a clear it would put an empty queue back for a parent that may never show another text. A `TryGetValue` combined with the count check does what the present two guards do: no entry means nothing happens, an empty queue means nothing happens, and otherwise the oldest offset goes.

The retry loop needs care with its count. The present `for` rolls once before the loop and then up to 20 times inside it, so a hopelessly crowded parent costs 21 rolls and the last one is used. A `do` loop that rolls and then tests `IsCrowded(recent, offset) && retries++ < 20` gives the same count: the counter goes from 0 to 19 over twenty repeats, and the check after roll 21 compares 20 with 20 and stops. The crowding test comes first, so a free spot ends the loop at once. The number of random rolls is therefore unchanged for the same state, which matters because they draw on a shared generator.

Take a parent whose queue holds (0.8, 1.1) and a roll of (0.1, 1.0). Now and afterwards the gaps are 0.7 on x and 0.1 on y, and 0.1 is below 0.2, so the roll is rejected. If the next roll is (0.1, 1.5), the gaps are 0.7 and 0.4, neither limit is hit, and the label lands at the origin plus (7, 105). The two axis tests return the same answer, so I join them with an or; the comment above them already describes exactly that rule, and both strict comparisons stay.

In the worst case, where all 21 rolls are crowded, the present code goes to the dictionary twice per check and twice more in `Remember`, 44 times for one label. Afterwards it is once. I doubt that is measurable, and speed is not the reason for the work, but it shows how much repetition sits behind a simple rule.

The entry point `NWI` keeps its signature, and the existing call that passes a parent, a position, a message and `false` compiles and behaves as before. Only private members change shape. I declare the out variables on their own line rather than inline, since I have not checked which language version the project is set to, and the separate form works either way.

A test worth having would seed Unity's generator, place several scattered labels under one parent, and pin the resulting positions so they match before and after. It should also cover a parent with no memory yet, a fully crowded parent that falls through to its last roll, and `ATI` being called while a label is still animating, followed by a new label under the same parent, because that last case is the one a careless simplification would break.

@@ -59,7 +59,7 @@
             // exactly at the given position.
             var scatter = !data.FA && !data.IA;
             parentId              = parent.GetInstanceID();
-            rect.anchoredPosition = scatter ? ScatterPosition(position, parent.GetInstanceID()) : position;
+            rect.anchoredPosition = scatter ? ScatterPosition(position) : position;
 
             gameObject.SetActive(true);
 
@@ -93,15 +93,17 @@
 
         public void ZWI() => WH.EJ();
 
-        private Vector2 ScatterPosition(Vector2 origin, int key) {
-            var offset = RandomOffset();
+        private Vector2 ScatterPosition(Vector2 origin) {
+            var     recent  = RecentOffsetsForParent();
+            var     retries = 0;
+            Vector2 offset;
 
             // Makes at most 20 retries. If every try is crowded, the last offset is used anyway.
-            for (var attempt = 0; IsCrowded(key, offset) && attempt < 20; attempt++) {
+            do {
                 offset = RandomOffset();
-            }
+            } while (IsCrowded(recent, offset) && retries++ < 20);
 
-            Remember(key, offset);
+            Remember(recent, offset);
 
             // For example, offset (0.5, 1) yields origin plus (35, 70).
             return origin + offset * 70f;
@@ -114,25 +116,34 @@
             return new Vector2(x, y);
         }
 
-        private bool IsCrowded(int key, Vector2 offset) {
-            if (!RecentOffsets.ContainsKey(key)) { return false; }
-            foreach (var used in RecentOffsets[key]) {
+        private static bool IsCrowded(Queue<Vector2> recent, Vector2 offset) {
+            foreach (var used in recent) {
                 var delta = offset - used;
                 // Closeness on either axis is enough. For example, (0.1, 1.0) against (0.8, 1.1)
                 // is crowded, since the y gap of 0.1 is below 0.2.
-                if (Mathf.Abs(delta.y) < 0.2f) { return true; }
-                if (Mathf.Abs(delta.x) < 0.4f) { return true; }
+                if (Mathf.Abs(delta.y) < 0.2f || Mathf.Abs(delta.x) < 0.4f) { return true; }
             }
 
             return false;
         }
 
-        private void Remember(int key, Vector2 offset) {
-            if (!RecentOffsets.ContainsKey(key)) { RecentOffsets[key] = new Queue<Vector2>(); }
+        /// <summary>
+        /// Finds the offsets remembered for the current parent, registering an empty queue if
+        /// there is none yet.
+        /// </summary>
+        private Queue<Vector2> RecentOffsetsForParent() {
+            Queue<Vector2> recent;
+            if (!RecentOffsets.TryGetValue(parentId, out recent)) {
+                recent                  = new Queue<Vector2>();
+                RecentOffsets[parentId] = recent;
+            }
 
-            var queue = RecentOffsets[key];
-            queue.Enqueue(offset);
-            if (queue.Count > MaxRecentOffsets) { queue.Dequeue(); }
+            return recent;
+        }
+
+        private static void Remember(Queue<Vector2> recent, Vector2 offset) {
+            recent.Enqueue(offset);
+            if (recent.Count > MaxRecentOffsets) { recent.Dequeue(); }
         }
 
         /// <summary>
@@ -140,10 +151,9 @@
         /// used.
         /// </summary>
         private void Forget() {
-            if (!RecentOffsets.ContainsKey(parentId)) { return; }
-
-            var queue = RecentOffsets[parentId];
-            if (queue.Count > 0) { queue.Dequeue(); }
+            // Looked up again here because the memory may have been cleared since placement.
+            Queue<Vector2> recent;
+            if (RecentOffsets.TryGetValue(parentId, out recent) && recent.Count > 0) { recent.Dequeue(); }
         }
 
         public static void ATI() => RecentOffsets.Clear();
